Material scripts come out differently depending on the machine's regional settings. Frame times, material values such as specular power or fog distances, and texture settings use the current culture's number format. On a machine that uses a decimal comma, a value of 12.5 is written as "12,5". These scripts should be identical on every machine, with "." as the decimal separator.

The publisher turns values into text in three spots, and none of them fixes a culture. The AnimatedMaterial loop passes frame.Time straight to writer.WriteLine as a format argument. WriteTextureVariableIfSet uses plain string.Format. The fallback branch of Write calls sb.Append(val), which ends in the value's own ToString. The comment on that branch already says that floating-point values follow the current culture's number formatting. So a single script holds numbers whose form depends on whoever ran the tool. The reader of these scripts probably expects "." as the decimal separator, and on a German or French system a comma then turns a number into something else.

Take SpecularPower holding 12.5f and a frame time of 0.25 on a de-DE machine. Today the output is "SpecularPower 12,5" and "MaterialFrame\t\t\"Tree_Bark\"\t0,25". After the change it is "SpecularPower 12.5" and "...\t0.25". On an invariant or en-US machine the output stays byte for byte the same. That keeps existing scripts and the callers in the billboard creator, the material file writer and the scene graph publisher unaffected wherever they already worked.

I fix the culture at each of the three spots rather than switching the thread's CurrentCulture around the whole build. Changing the thread culture would leak into the caller's writer and any code it runs, and it is fragile when exceptions are thrown. For Write, I only touch the fallback branch. Enums, bools and Colors already get explicit formatting there, and for the rest I check whether the value is IFormattable and call ToString(null, InvariantCulture). Values that are not formattable still go through sb.Append, so strings and other types keep their current output. The frame line is built with string.Format and InvariantCulture and then handed to WriteLine as a finished string. BuildMaterialScript already passes finished header lines through WriteLine in the same way. In the texture helper, string.Format gets InvariantCulture as its provider. For enum and Color values that changes nothing, but integers and any future float settings become stable.

I write the namespace out in full as System.Globalization.CultureInfo instead of adding a using. That matches how the file already writes System.IO.StreamWriter. The comments that describe culture-dependent output have to change too. The Write fallback comment promises the current culture's formatting, and the texture helper's doc comment speaks of the default string form. I also extend the frame comment to mention how the time is formatted.

A test should set CurrentCulture to de-DE, build a material with a fractional SpecularPower and a billboard animation with a fractional frame time, and check that both numbers appear with a "." separator. The same test should check that bool, enum and Color lines ("Lit 1", flag names separated by spaces, "R G B A") are unchanged, and that a run under the invariant culture gives exactly the same text as before.

@@ -88,11 +88,13 @@
                 {
                     // Each frame refers to its material as billboard name, underscore, material
                     // name, the same form the Material headers use. That reference is followed by
-                    // the frame time, with tabs between the fields.
-                    writer.WriteLine("MaterialFrame\t\t\"{0}_{1}\"\t{2}", 
-                        billboard.Name, 
+                    // the frame time, with tabs between the fields. The time is formatted with the
+                    // invariant culture so the decimal separator is always ".".
+                    writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "MaterialFrame\t\t\"{0}_{1}\"\t{2}",
+                        billboard.Name,
                         billboard.GetMaterial(frame).Name,
-                        frame.Time);
+                        frame.Time));
                 }
                 writer.RemoveCodeBrace();
                 writer.WriteLine("");
@@ -209,13 +211,15 @@
 
         /// <summary>
         /// Texture settings go through plain string.Format rather than the type-specific formatting
-        /// in Write, so each value appears in its default string form.
+        /// in Write, so each value appears in its default string form, formatted with the
+        /// invariant culture so numbers do not depend on the machine's regional settings.
         /// </summary>
         private void WriteTextureVariableIfSet<T>(string name, T? var) where T : struct
         {
             if (var.HasValue == true)
             {
-                scriptBuilder.WriteLine(string.Format("{0} {1}", name, var.Value));
+                scriptBuilder.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1}", name, var.Value));
             }
         }
 
@@ -283,9 +287,18 @@
             }
             else
             {
-                // Any other type uses its default ToString, so floating-point values follow the
-                // current culture's number formatting.
-                sb.Append(val);
+                // Formattable types such as floats are written with the invariant culture, so the
+                // decimal separator is always "." whatever the machine's regional settings are.
+                // Any other type uses its default ToString.
+                IFormattable formattable = val as IFormattable;
+                if (formattable != null)
+                {
+                    sb.Append(formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(val);
+                }
             }
         }
     }
